Data accesses that straddle an L2 cache line boundary are handled unevenly in `Memory.AddDataMemoryAccess`.

- The first line's cacheline-usage record is given the length of the whole access, not just the bytes that fall inside that line. Each following line is correctly given only its own piece.
- The per-line work (dErat/TLB lookup, L1d/L2 lookup, usage record) is copied in two places that already differ in detail.
- Reports have no way to tell how often an access splits across lines, or which instructions do it.

Wanted:

- Each line's usage records only its own bytes.
- The per-line handling is written once.
- Straddling accesses are counted in total and per instruction address, so reports can point at misaligned hot spots.

Today `AddDataMemoryAccess` works in two parts. It first runs the starting address through the dErat and TLB, the L1d and L2 caches, and `AddPartialMemoryAccess`. Then a `while` loop walks the following L2 lines while `address + dataSize > nextL2CacheLineWithinRecord && nextL2CacheLineWithinRecord > address`. For each of those lines it does the same erat, cache and usage work. It clips the chunk with `l2ChunkSize = (address + dataSize) - nextL2CacheLineWithinRecord`, capped at `byteCountPerCacheLine`.

The problem is the first call. It passes the full `dataSize` to `AddPartialMemoryAccess`, even when the access runs past the end of the first line. The trailing lines are given only their own bytes.

Take an access at 0x1078 of 16 bytes with a 0x80-byte L2 line. `nextL2CacheLineWithinRecord` is 0x1080.

- The first call touches offset 0x78 with a count of 16. That asks the line object for bytes 0x78 through 0x87, eight of which do not exist in a 0x80-byte line.
- The loop then computes 0x1088 - 0x1080 = 8 and gives those same eight bytes to the next line.

So the overflow is counted twice. Depending on how `TouchBytes` guards its range, it probably inflates `GetBytesTouchedCount` for the first line or indexes past its byte map. Either way, `GetDataCacheUsage` and the per-page report built from `_dLines` are skewed for every access that straddles a line boundary.

The duplication is the second weakness. The erat/cache/usage sequence is written out twice, with different comments and indentation. Any fix to one copy has to be remembered in the other. Inside the loop body the indentation even drifts by one level, which makes the two copies harder to compare.

The third gap is visibility. The class already reports load-hit-stores per instruction address through `LoadHitStores`, with a total in `LoadHitStoreCount`. There is no equivalent for accesses that straddle lines, even though every straddle means an extra cache and erat lookup.

I want to solve all three by treating "one piece of an access inside one L2 line" as the unit of work. I will write a private helper, `AddDataCacheLineAccess`. It takes:

- the start address of the piece,
- the number of bytes in it,
- the access category,
- the cacheable flag,
- the `erat3Hit` value,
- the instruction.

It does exactly what the loop body does today: the dErat touch and, on a miss, `AddTLBUsage`, both only when `TlbAndErats` is enabled. Then, for cacheable pages, the L1d touch falling through to L2. Finally the partial usage record, skipped for flushes or when `CacheLineUsage` is off.

`AddDataMemoryAccess` then computes the first chunk size. It is `nextL2CacheLineWithinRecord - address` when the same crossing condition the loop uses holds, and `dataSize` otherwise. It calls the helper once for that chunk. If the first chunk covered everything, the method returns. If not, it counts the straddle and runs the existing loop, now only calling the helper for each further chunk.

I considered keeping the two copies and only clipping the count in the first `AddPartialMemoryAccess` call. That would fix the numbers, but it leaves the two-copy structure that let the bug in, and it gives no natural place to hang the new counters. I also considered folding the first chunk into the loop by starting the cursor at `address`. That makes the loop condition and the chunk arithmetic harder to read, because the first piece is the only one that does not start on a boundary. Computing the first chunk explicitly keeps the loop's existing condition and capping intact.

Moving the dErat/TLB lookup for the first chunk has one consequence. It now happens after the Touch/Flush size adjustment, the Zero alignment and the stwcx recording, instead of before them.

- The size adjustment and the stwcx set do not feed the erat.
- The Zero case aligns the address down to a 128-byte boundary. That never leaves the 4 KB page, or any larger TLB page.
- The erat lines are probably page-sized, so the same erat line and TLB page are looked up as before.

`ProcessUncached`, `ProcessLHS` and `_DataAddressesReferenced` still run first, on the unadjusted address, exactly as they do now.

For the statistics I follow the load-hit-store pattern:

- A private `uint _CrossLineAccessCount` exposed read-only as `CrossLineAccessCount`.
- A `Dictionary<uint, uint> _CrossLineAccesses` keyed by instruction address, exposed as `CrossLineAccesses`.

The dictionary is created in the constructor beside `_LoadHitStores`. I increment it with `TryGetValue` followed by an indexer store, so the first straddle for an address starts at one. I count once per access, not once per extra line. "How many instructions split" is the useful figure, and the number of extra lines per split is already reflected in the miss counters.

I do not tie the counters to a `Features` flag. The cost is one dictionary update on the already slower straddling path.

Several edge cases need checking.

- Touch and Flush force `dataSize` to 0. The first chunk is then 0, equal to `dataSize`, so the helper runs once with a zero count, as the first block does today. The method returns without counting a straddle.
- An aligned 4-byte access at 0x2000 gives a next line of 0x2080. The condition fails, the first chunk is 4, and nothing changes from today.
- An access that wraps past 0xFFFFFFFF, say 0x20 bytes at 0xFFFFFFF0, makes `nextL2CacheLineWithinRecord` wrap to 0. The `> address` guard then fails, so the first chunk stays `dataSize` and no straddle is counted. That matches today's behaviour, where the loop does not run for such an access.
- A Zero access aligned to 128 bytes with a size of at most one line does not straddle a 128-byte L2 line.

Nothing that callers use changes shape. `AddDataMemoryAccess` keeps its signature and the public properties keep their names, so the existing callers compile and behave the same. The only caller-visible differences are the two new read-only properties and the corrected cacheline byte counts for straddling accesses. `L1dCache` and `L2Cache` see the same sequence of touches with the same addresses and categories as before, and `dErat` and `Tlb` see the same touches except that a Zero access now looks up its aligned-down address, so their miss counts should stay identical.

A test should pin down the example above. After a 16-byte write at 0x1078 with the default 0x80-byte L2 line:

- `GetCachelineByteCount(0x1078)` is 8.
- `GetCachelineByteCount(0x1080)` is 8.
- `CrossLineAccessCount` is 1.
- `CrossLineAccesses` maps the instruction's address to 1.

A second straddling access from the same instruction should raise the entry to 2. An aligned 4-byte access should leave both counters untouched. A further check should disable `TlbAndErats` and `CacheLineUsage` together, as the existing feature test loops do, and confirm that straddles are still counted.

I also want to confirm that the dErat and TLB miss counts on the instruction are unchanged for a mixed trace. That guards the reordering of the first erat lookup.

@@ -249,6 +249,25 @@
         public Dictionary<uint, LoadHitStoreInfo> LoadHitStores { get { return _LoadHitStores; } }
 
         /// <summary>
+        /// Number of data accesses that straddled at least one L2 cache line boundary
+        /// </summary>
+        private uint _CrossLineAccessCount;
+        /// <summary>
+        /// Number of data accesses that straddled at least one L2 cache line boundary
+        /// Read only via CrossLineAccessCount
+        /// </summary>
+        public uint CrossLineAccessCount { get { return _CrossLineAccessCount; } }
+
+        /// <summary>
+        /// Straddling data accesses counted per instruction address
+        /// </summary>
+        private Dictionary<uint, uint> _CrossLineAccesses;
+        /// <summary>
+        /// Straddling data accesses counted per instruction address
+        /// </summary>
+        public Dictionary<uint, uint> CrossLineAccesses { get { return _CrossLineAccesses; } }
+
+        /// <summary>
         /// Protection flags list used along with this class to contain info about
         /// attributes of memory in the view.
         /// </summary>
@@ -359,6 +378,7 @@
             _StwcxAddresses = new Dictionary<uint, bool>();
             _Writes = new Dictionary<uint, WriteRecord>();
             _LoadHitStores = new Dictionary<uint, LoadHitStoreInfo>();
+            _CrossLineAccesses = new Dictionary<uint, uint>();
 
             _EnabledFeatures = new bool[(int)Features.Count];
             for (int i = 0; i < (int)Features.Count; i++)
@@ -764,6 +784,42 @@
         private const uint BadWriteCombinedCostDecrementer = 3;
 
         /// <summary>
+        /// Runs the part of a data access that falls inside one L2 cache line through the
+        /// erats, tlb, caches and cacheline usage
+        /// </summary>
+        /// <param name="lineAddress">First address of this part of the access</param>
+        /// <param name="chunkSize">Number of bytes of the access inside this cache line</param>
+        /// <param name="memoryAccessCategory">The type of memory access</param>
+        /// <param name="cacheable">True if the page is cacheable</param>
+        /// <param name="erat3Hit">Value passed along to the erats and caches</param>
+        /// <param name="instruction">The instruction that made this access</param>
+        private void AddDataCacheLineAccess(uint lineAddress, uint chunkSize, MemoryAccessCategory memoryAccessCategory, bool cacheable, bool erat3Hit, Instruction instruction)
+        {
+            //If we are doing erat usage and tlb misses this will add the information
+            if (_EnabledFeatures[(int)Features.TlbAndErats])
+            {
+                //For now we will check the data erats, dErat only for data accesses, iErat only for instruction accesses.
+                if (!_dErat.TouchMemory(lineAddress, MemoryAccessCategory.Read, erat3Hit, ref instruction._dEratMisses))
+                {
+                    AddTLBUsage(lineAddress, erat3Hit, ref instruction._TlbMisses);
+                }
+            }
+
+            if (cacheable)
+            {
+                if (!_L1dCache.TouchMemoryAndUpdateWastage(lineAddress, memoryAccessCategory, erat3Hit, ref instruction._L1dMisses, _dLines, _L2Cache.LineSize, false))
+                {
+                    _L2Cache.TouchMemoryAndUpdateWastage(lineAddress, memoryAccessCategory, erat3Hit, ref instruction._L2dMisses, _dLines, _L2Cache.LineSize, true);
+                }
+            }
+
+            if (memoryAccessCategory != MemoryAccessCategory.Flush && _EnabledFeatures[(int)Features.CacheLineUsage])
+            {
+                AddPartialMemoryAccess(_dLines, lineAddress, chunkSize, instruction, memoryAccessCategory, cacheable);
+            }
+        }
+
+        /// <summary>
         /// Adds memory access for used cache line counting
         /// </summary>
         /// <param name="memoryAccessInfo">Memory access information to process</param>
@@ -800,16 +856,6 @@
             if (memoryAccessCategory != MemoryAccessCategory.Flush)
                 _DataAddressesReferenced[address] = true;
 
-            //If we are doing erat usage and tlb misses this will add the information
-            if (_EnabledFeatures[(int)Features.TlbAndErats])
-            {
-                //For now we will check the data erats, dErat only for data accesses, iErat only for instruction accesses.
-                if (!_dErat.TouchMemory(address, MemoryAccessCategory.Read, erat3Hit, ref instruction._dEratMisses))
-                {
-                    AddTLBUsage(address, erat3Hit, ref instruction._TlbMisses);
-                }
-            }
-
             //Handle the special instructions (like dcbz, the number of cycles should be 8 + dcache miss (or more)
             if (memoryAccessCategory == MemoryAccessCategory.Touch || memoryAccessCategory == MemoryAccessCategory.Flush)
             {
@@ -826,27 +872,27 @@
                 _StwcxAddresses[address] = true;
             }
 
-            if (cacheable)
-            {
-                if (!_L1dCache.TouchMemoryAndUpdateWastage(address, memoryAccessCategory, erat3Hit, ref instruction._L1dMisses, _dLines, _L2Cache.LineSize, false))
-                {
-                    _L2Cache.TouchMemoryAndUpdateWastage(address, memoryAccessCategory, erat3Hit, ref instruction._L2dMisses, _dLines, _L2Cache.LineSize, true);
-                }
-            }
-
-            if (memoryAccessCategory != MemoryAccessCategory.Flush && _EnabledFeatures[(int)Features.CacheLineUsage])
-            {
-                AddPartialMemoryAccess(_dLines, address, dataSize, instruction, memoryAccessCategory, cacheable);
-            }
-
-
-
-
             //Determine if we have multiple L2 cache lines to check because we crossed a cache line boundary
             uint byteCountPerCacheLine = _L2Cache.LineSize;
 
-            //There are multiple L2 cache lines to check because we crossed a cache line boundary
+            //First address of the L2 cache line following the one the access starts in
             uint nextL2CacheLineWithinRecord = (address & ~(byteCountPerCacheLine - 1)) + byteCountPerCacheLine;
+
+            //The first part only covers the bytes up to the end of its own cache line
+            uint firstChunkSize = dataSize;
+            if (address + dataSize > nextL2CacheLineWithinRecord && nextL2CacheLineWithinRecord > address)
+                firstChunkSize = nextL2CacheLineWithinRecord - address;
+
+            AddDataCacheLineAccess(address, firstChunkSize, memoryAccessCategory, cacheable, erat3Hit, instruction);
+
+            if (firstChunkSize == dataSize)
+                return;
+
+            //This access straddles at least one cache line boundary
+            _CrossLineAccessCount++;
+            uint crossLineCount;
+            _CrossLineAccesses.TryGetValue(instructionAddress, out crossLineCount);
+            _CrossLineAccesses[instructionAddress] = crossLineCount + 1;
 
             //Loop until we are checking cachelines that arent within this record
             while (address + dataSize > nextL2CacheLineWithinRecord && nextL2CacheLineWithinRecord > address)
@@ -854,31 +900,12 @@
                 // Calculate the length of the portion of the data that is within the current L2 cache line
                 uint l2ChunkSize = (address + dataSize) - nextL2CacheLineWithinRecord;
 
-                    if (l2ChunkSize > byteCountPerCacheLine)
-                        l2ChunkSize = byteCountPerCacheLine;
-
-                    if (_EnabledFeatures[(int)Features.TlbAndErats])
-                    {
-                        //For now we will check the tlb misses
-                        if (!_dErat.TouchMemory(nextL2CacheLineWithinRecord, MemoryAccessCategory.Read, erat3Hit, ref instruction._dEratMisses))
-                        {
-                            AddTLBUsage(nextL2CacheLineWithinRecord, erat3Hit, ref instruction._TlbMisses);
-                        }
-                    }
-
-                    if (cacheable)
-                    {
-                        if (!_L1dCache.TouchMemoryAndUpdateWastage(nextL2CacheLineWithinRecord, memoryAccessCategory, erat3Hit, ref instruction._L1dMisses, _dLines, _L2Cache.LineSize, false))
-                        {
-                            _L2Cache.TouchMemoryAndUpdateWastage(nextL2CacheLineWithinRecord, memoryAccessCategory, erat3Hit, ref instruction._L2dMisses, _dLines, _L2Cache.LineSize, true);
-                        }
-                    }
-                    if (memoryAccessCategory != MemoryAccessCategory.Flush && _EnabledFeatures[(int)Features.CacheLineUsage])
-                    {
-                        AddPartialMemoryAccess(_dLines, nextL2CacheLineWithinRecord, l2ChunkSize, instruction, memoryAccessCategory, cacheable);
-                    }
-
-                    nextL2CacheLineWithinRecord += byteCountPerCacheLine;
+                if (l2ChunkSize > byteCountPerCacheLine)
+                    l2ChunkSize = byteCountPerCacheLine;
+
+                AddDataCacheLineAccess(nextL2CacheLineWithinRecord, l2ChunkSize, memoryAccessCategory, cacheable, erat3Hit, instruction);
+
+                nextL2CacheLineWithinRecord += byteCountPerCacheLine;
             }
         }
 
